Code outside this class can hear only half of each print or export. It learns that a document is about to print but never that printing has finished, and it learns that a view was printed or a file exported only once that is over. Anything that prepares a view or a file beforehand, or restores something afterwards, has no place to hook in. Please let subscribers follow both ends of view printing, document printing and file export, with Revit's own sender and arguments. Existing subscribers, and sessions with no subscriber, must see no difference.

The print and export handlers receive Revit events and are meant to pass them on to matching public events. That holds for only one side of each operation. ViewPrintingHandler, DocumentPrintedHandler and FileExportingHandler have empty bodies, and there is no public event for them, so whatever Revit tells them is dropped. The summary above ViewPrinted confirms the picture: it lists ViewPrinted, DocumentPrinting and FileExported as the ones re-raised, which is one event from each pair.

The missing halves are not the same half each time, which makes the gap awkward in different ways. For views and exports the early notice is missing, so a subscriber cannot prepare anything or object in time. For documents the late notice is missing, so a subscriber that sets something up when DocumentPrinting fires has no signal from this class for putting it back. A subscriber could guess the end from the last ViewPrinted, but it would have to know how many views to expect, and that guess breaks as soon as a view fails or is skipped.

I add the three counterparts, ViewPrinting, DocumentPrinted and FileExporting, and raise each from the handler that already receives the matching Revit event. Each uses the same shape as the existing ones: a generic EventHandler with Revit's argument type, a null check, then a call with the original sender and arguments. The alternative is to let interested code subscribe to Revit directly. That would split one operation across two sources, with this class delivering one half and Revit the other, and the order between them would depend on who registered first.

Take a document with two sheets, A101 and A102, sent to the printer. Under the present lines ViewPrintingHandler runs for A101 and again for A102 and does nothing either time, and DocumentPrintedHandler then does nothing as well. Under the new lines a ViewPrinting subscriber is called once for A101 and once for A102, each time with the arguments Revit supplied, and a DocumentPrinted subscriber is called once at the end. With nobody subscribed, each null check is false and the handlers do as little as they do now.

Passing the arguments through untouched matters more on the early side. ViewPrintingEventArgs and FileExportingEventArgs belong to events Revit raises before the work, and Revit lets a listener cancel through them. Since the subscriber gets the same object, a cancellation made there reaches Revit without any help from this class. It also means a subscriber can now stop a view or an export, so I say so in the comments. On the late side, DocumentPrintedEventArgs carries a status, and a subscriber should read it before assuming the print succeeded; restoring a prepared state is appropriate either way.

An exception thrown by a subscriber goes straight up through the handler. I do not catch it, because swallowing it would hide a fault in the subscriber, and nothing in the summary's description of the existing events promises any such protection. I also leave the import handlers empty: they have no event on either side, so there is no half-delivered operation to complete, and opening them up would be a separate decision.

Some text has to follow. The summary that names three re-raised events would become incomplete, so it now speaks of all print and export events in the class. The opening comment says that several handlers are empty, and I make it say which kind of handlers those are. I also move the FileExported declaration next to FileExportedHandler, so that each event sits directly above the handler that raises it; its name, type and accessibility stay as they are.

A test should pin down that each of the three handlers calls its subscriber exactly once with the same sender and the same argument instance, and that it returns quietly when there is no subscriber. Revit's argument types are probably hard to construct outside Revit, but passing null as the arguments is enough to check the forwarding, since the handlers never read them. It still has to be checked that the application startup code attaches these three handlers to Revit's events; if one is not attached, its public event stays silent.

@@ -1,7 +1,8 @@
 /*
  * Receives Revit application and document events and keeps the document management project in step
  * with the Revit documents. The print and export handlers only pass their arguments on to matching
- * public events, and several handlers are empty. The opening handler resolves the file's project
+ * public events, both before and after the operation. The import, family loading, saving and
+ * document changed handlers are empty. The opening handler resolves the file's project
  * and opens it. When that fails or the project is not connected, it records the project in
  * ProjectRejectedToLogin so the opened handler that follows skips that document. The save and
  * synchronize handlers compare the document's references with the project item's attachments and,
@@ -56,12 +57,21 @@
             _application = application;
         }
 
+        /// <summary>
+        /// Raised before each view is printed. The arguments are Revit's own, so a subscriber can
+        /// cancel the printing of the view through them.
+        /// </summary>
+        public event EventHandler<ViewPrintingEventArgs> ViewPrinting;
         internal void ViewPrintingHandler(object sender, ViewPrintingEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// ViewPrinted, DocumentPrinting and FileExported are re-raised unchanged, with the
+            if (ViewPrinting != null)
+            {
+                ViewPrinting(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// All print and export events of this class are re-raised unchanged, with the
         /// original sender and arguments, by their handlers; each handler checks for null, so
         /// nothing is raised when there is no subscriber.
         /// </summary>
@@ -83,15 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a document print ends, so that a subscriber can undo what it prepared in
+        /// DocumentPrinting. The status in the arguments tells whether the print succeeded.
+        /// </summary>
+        public event EventHandler<DocumentPrintedEventArgs> DocumentPrinted;
         internal void DocumentPrintedHandler(object sender, DocumentPrintedEventArgs e)
         {
+            if (DocumentPrinted != null)
+            {
+                DocumentPrinted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised before a file is exported. The arguments are Revit's own, so a subscriber can
+        /// cancel the export through them.
+        /// </summary>
+        public event EventHandler<FileExportingEventArgs> FileExporting;
+        internal void FileExportingHandler(object sender, FileExportingEventArgs e)
+        {
+            if (FileExporting != null)
+            {
+                FileExporting(sender, e);
+            }
         }
 
         public event EventHandler<FileExportedEventArgs> FileExported;
-        internal void FileExportingHandler(object sender, FileExportingEventArgs e)
-        {
-        }
-
         internal void FileExportedHandler(object sender, FileExportedEventArgs e)
         {
             if (FileExported != null)
